The career menu's highlighted row can only be moved by a tap. A page that already knows which game type is current cannot make the menu show it. Let the page do so by the row's existing key, with the right section open and no click reported.

Right now the highlight moves only inside tap handlers. OnGlobalMTTClick, for instance, calls SelectItem on RB_MTTGTImage1 and then raises ClubItemClicked with "GlobalMTT". That handler is private and always announces a click. The constructor also leaves GlobalMenu hidden, so a page that wants to present MTT as the current choice has no way to do it: the row stays out of sight and unhighlighted until the user opens the section and taps.

I want a public ShowItem that takes the same key the event sends, because the page already receives those strings and needs no second vocabulary. Calling the click handlers from outside would be shorter, but each one would report a tap nobody made and probably trigger a reload in the subscriber. Instead I keep a list of keys in the order of AllItems, look up the index and pass that pair's second image to SelectItem. "CashGameOmaha" is at index 1, which matches the RB_OmahaImageLB pair; the other keys have to line up with AllItems in the same way, and that is the main thing to get right.

The section must open too, or the highlight could sit in a hidden grid. The header handlers toggle, so I call OnGlobalClick or OnLobbyClick only when the wanted grid is not visible. On a fresh menu, ShowItem("GlobalMTT") highlights MTT, opens the tournament section and returns true, with no event. ShowItem("CashGameOmaha") on a menu whose ring section is open moves the highlight and leaves the sections alone. An unknown key, a key in different case, or null gives index -1, so the method returns false before touching anything.

Career creates the menu with the parameterless constructor, and that keeps working as it is. A test should go through all nine keys, check that the matching row is highlighted and its section visible, confirm that ClubItemClicked stays silent, and call the method twice with the same key to show that the section does not close again.

@@ -89,6 +89,12 @@
             GlobalMenu.IsVisible = false;
         }
 
+        // The ClubItemClicked key of every selectable item, in the same order as AllItems.
+        private static readonly string[] ItemKeys = {
+            "CashGameTexas", "CashGameOmaha", "GlobalMTT", "GlobalSNG", "CashGameTexasRTI",
+            "CashGameOmahaRTI", "CashGameOmaha5Card", "CashGameOmahaRIT5Card", "CashGameOmaha6Card",
+        };
+
         // Every selectable item as a pair of { normal image, highlighted image }.
         private global::Xamarin.Forms.Image[][] AllItems => new[] {
             new[] { RB_TexasImageLB, RB_TexasImageLB1 },
@@ -185,6 +191,26 @@
         }
 
         /// <summary>
+        /// Highlights the row with the given ClubItemClicked key and opens its section without
+        /// raising the event. Returns false and changes nothing if no row has that key.
+        /// </summary>
+        public bool ShowItem(string item) {
+            int index = Array.IndexOf(ItemKeys, item);
+            if (index < 0) {
+                return false;
+            }
+            SelectItem(AllItems, AllItems[index][1]);
+            // The header handlers toggle, so they run only while the wanted section is closed.
+            bool tournament = item.StartsWith("Global", StringComparison.Ordinal);
+            if (tournament && !GlobalMenu.IsVisible) {
+                OnGlobalClick(this, EventArgs.Empty);
+            } else if (!tournament && !LobbyMenu.IsVisible) {
+                OnLobbyClick(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// If the ring section is closed (UpLG shown), it is opened and the tournament section is
         /// closed. If it is open (DownLG shown), it is closed, and the tournament section stays
         /// closed.
